The stored-data tests only cover the easiest shapes of data. The main page count test stores items from one number, all blocked by the block list. The profile test looks up one thread in only one formatted spelling, with no other thread stored beside it. Nothing checks that the main page also counts calls with no number and blocks by a third party, or that a profile lookup picks the right thread when several numbers are stored. Setting up several messages is also verbose each time. Both tests should cover these mixed cases.

The main page test stores one call and two messages, all from the same `Number` and all with `BlockedBy` set to "blacklist". It then expects the singular call text with 1 and the SMS text with 2. That is enough to show that `ReadCountStatus` reads storage at all. It does not show that the count covers everything stored. A count that silently filtered on the block reason, or that skipped an item with an empty number, would pass that test unchanged. On the main page a third-party block counts as a block just as much as a block-list one, so the test should say so.

The profile test has a similar gap. It stores one message for `Number` and one with an empty number, then looks the first one up as "+86 138-0000-0001". It never looks the number up in its bare digits or with the prefix but no separators. An unknown number is checked, but no second known number is stored. So the test cannot tell a lookup that matches the right thread from one that would accept any stored number it could normalise. Storing a second number that differs from the unknown "13900000009" only in the last digit makes that negative check meaningful.

Building these messages inline is already the noisiest part of the file. Each `Message` initialiser repeats the number, the block reason and a `Ticks` call. So I want a small private helper next to `Ticks` that stores one message per age given, for one number and one reason, in a single `AddBlockedMessages` call. Its signature is a number, a reason and a params array of minute ages. That mirrors how `Phone` takes params settings. I give each message the content "m" followed by its age, so two messages in one call never look identical. For example, `StoreMessages(Number, "blacklist", 2)` stores one message dated `Ticks(2)` with content "m2".

I considered rewriting the two existing tests to use the helper. I decided against it. Their inline setup is readable, and their content strings "a" and "b" are fine as they stand. Rewriting them would change nothing they check. The helper earns its place in the new cases.

For the main page, I add a separate test rather than widening the existing one, so the simple case keeps its own name. It stores one call with an empty number blocked by "3rd". It stores one message from `Number` blocked by "blacklist" at two minutes, and one from "13900000009" blocked by "3rd" at three minutes. The expected texts are the same resources the existing test already uses: the singular call text formatted with 1, and the SMS text formatted with 2. Today nothing checks those mixed inputs. With the new test, a filter on reason or number would make the call text drop to a zero count and fail. The messages go in through two separate `AddBlockedMessages` calls. The accessor probably appends rather than replaces, which no existing test yet relies on, since each calls `AddBlockedMessages` at most once. The test therefore also pins that down.

For the profile, I store a third message for "13900000008" at four minutes, before the view model is created. This keeps it in the same position as the existing data. I then add three lookups. `Number` in bare digits should find the thread. "+8613800000001" should find it too, since the spaced and dashed +86 form already does, so the prefix is probably stripped regardless of separators. "139 0000 0008" should find the new thread. Meanwhile "13900000009" must still give an empty string even though a number one digit away is now stored. That turns the existing unknown-number assertion into a real near-miss check. The comment above the lookups needs a sentence for the new cases, so it does not describe only the old ones.

Edge cases I keep in mind: the empty-number marker lookup still has to find the numberless message and not the new one. The `LoadData` and `TrustPhoneNumber` check for the marker stays as it is. The ages 4, 5 and 6 keep the three messages in a clear order. No existing assertion is removed or weakened.

The constructor already gives every test a fresh folder and cleared `AppData`. So the extra stored messages cannot leak into other tests, and nothing else in the class needs to change.

@@ -68,6 +68,21 @@
             return DateTime.UtcNow.AddMinutes(-minutesAgo).Ticks.ToString();
         }
 
+        /// <summary>
+        /// Stores one blocked message per age given, all from the same number and blocked for the
+        /// same reason. Each gets its own content so no two stored messages look alike.
+        /// </summary>
+        private static void StoreMessages(string phoneNumber, string blockedBy, params int[] minutesAgo)
+        {
+            var messages = new List<Message>();
+            foreach (var minutes in minutesAgo)
+            {
+                messages.Add(new Message { PhoneNumber = phoneNumber, DateTime = Ticks(minutes), Content = "m" + minutes, BlockedBy = blockedBy });
+            }
+
+            AppData.StorageAccessor.AddBlockedMessages(messages);
+        }
+
         [Fact]
         public void UriMapperOpensProtocolLaunchesAndPassesOtherUris()
         {
@@ -131,6 +146,22 @@
         }
 
         [Fact]
+        public void MainPageCountsBlocksWhateverTheReasonOrNumber()
+        {
+            // A numberless call blocked by a third party still counts, and so do messages from two
+            // different numbers blocked for different reasons, stored in separate batches.
+            AppData.StorageAccessor.AddBlockedCalls(new List<Call> { new Call { PhoneNumber = "", DateTime = Ticks(1), BlockedBy = "3rd" } });
+            StoreMessages(Number, "blacklist", 2);
+            StoreMessages("13900000009", "3rd", 3);
+
+            var viewModel = new MainPageViewModel();
+            viewModel.ReadCountStatus();
+
+            Assert.Equal(string.Format(Res.MainPage_BlockedCallCount_Singular_Text, 1), viewModel.BlockedCallCountText);
+            Assert.Equal(string.Format(Res.MainPage_BlockedSmsCount_Text, 2), viewModel.BlockedSmsCountText);
+        }
+
+        [Fact]
         public void ProfileThreadDateMatchesNumberFormsAndNumberlessMessages()
         {
             AppData.StorageAccessor.AddBlockedMessages(new List<Message>
@@ -138,6 +169,7 @@
                 new Message { PhoneNumber = Number, DateTime = Ticks(5), Content = "a", BlockedBy = "blacklist" },
                 new Message { PhoneNumber = "", DateTime = Ticks(6), Content = "b", BlockedBy = "3rd" }
             });
+            StoreMessages("13900000008", "blacklist", 4);
             var profile = new ProfileViewModel();
 
             // A thread date is found for the number written with spaces, dashes and a +86 prefix.
@@ -147,6 +179,13 @@
             Assert.NotEqual(string.Empty, profile.GetThreadDatetime(SpamFilterConstants.EmptyPhoneNumber));
             Assert.Equal(string.Empty, profile.GetThreadDatetime("13900000009"));
 
+            // The same thread is found from bare digits and from the prefix without separators, and
+            // the second stored number is found on its own even though it is one digit away from
+            // the unknown number above.
+            Assert.NotEqual(string.Empty, profile.GetThreadDatetime(Number));
+            Assert.NotEqual(string.Empty, profile.GetThreadDatetime("+8613800000001"));
+            Assert.NotEqual(string.Empty, profile.GetThreadDatetime("139 0000 0008"));
+
             profile.LoadData(SpamFilterConstants.EmptyPhoneNumber);
             // Loading the profile for the empty-number marker leaves TrustPhoneNumber false.
             Assert.False(profile.TrustPhoneNumber());
